Wild animals roam without any regard for the scenery. A destination is any random point in the roam area, or around the spawn point when no area is set, and the animal walks there in a straight line, through fences, trees or water. Level designers should be able to say which layers count as obstacles and how wide the animal is. It should then choose only destinations it can walk to, stop and rest if something blocks it midway, and never stay trapped if it starts inside an obstacle. Animals without obstacle layers configured must behave as today.

The roaming code knows one spatial limit, the box in roamArea. GetNewRoamTarget draws a random x and y between the bounds and writes the result straight to targetPos, and when roamArea is null it does the same with a random offset of up to 3 units around spawnPoint. Nothing asks whether the point lies in a pond or whether a fence stands between the animal and the point.

The walking branch has the same blind spot. It assigns the result of Vector3.MoveTowards directly to transform.position, so the animal is placed at each new position and not pushed there by a physics body. Even if the prefab has a collider, writing the transform this way probably won't stop at a wall. Whatever avoidance I want has to be asked for explicitly, once when a destination is chosen and again while walking.

Take an area from (0, 0) to (10, 10), an animal at (2, 5) and a fence running the full height between x = 5 and x = 5.2. If the draw gives (8, 5), targetPos becomes (8, 5) today and, at the default moveSpeed of 1, the animal's centre enters the fence after about three seconds and carries on. With the fence layer set and a radius of 0.25, a circle swept over those 6 units meets the fence after about 2.75, so the point is refused and another is drawn. A draw of (4, 5) sweeps only as far as x = 4.25, touches nothing and is accepted.

I want the setting to be a LayerMask plus a body radius in the inspector. A mask lets each prefab decide for itself: a duck may ignore water that stops a deer. The radius matters because a thin ray would let the animal squeeze its centre through a gap while half its sprite overlaps a tree. A default of 0.25 is a guess at a small animal, and the designer can tune it. An empty mask has to mean no avoidance, because that is the value existing prefabs will load with.

Real pathfinding around obstacles would be the ambitious answer, but it's far too heavy for background animals that only wander between random points. Shrinking the roam boxes to fit the open ground isn't enough either, since one box can't describe a meadow with a tree in the middle. Drawing again until a straight walk is clear fits how the roaming already works: the animal has no particular place to be, so a refused point costs nothing.

The drawing has to be bounded, though. An animal in a tiny pen could fail every time, and an open loop would hang the frame. I settle on eight draws. If roughly half of the points are reachable, all eight fail only about once in 256 attempts. When they do fail, the animal simply rests for another random period and tries again, which looks natural and spreads the retries out over time.

To make that possible I separate drawing a point from accepting it. The existing two branches become a method that returns the point, with the same bounds and the same fallback circle, and GetNewRoamTarget keeps its name and decides whether to store it. Starting a rest is now needed in three situations, arrival, a blocked step and no reachable point, so it becomes a small method holding the two assignments that sit inline in the arrival branch.

One ordering detail deserves a check. GetNewRoamTarget can now set isResting to true itself, so the code that ends a rest must clear the flag before asking for a target, not after. It probably does, since a rest has to be over before a new walk begins, but if the order were reversed the animal would walk towards an old targetPos.

A path that is clear at the start may not stay clear, for instance when a gate closes or a fence is built. So each step is tested before it is taken: if the next position touches an obstacle, the animal keeps its present position and rests. In the earlier example, heading for (4, 5) with a new barrier whose near face is at x = 3, the present lines walk on through it, while the new ones stop the centre close to x = 2.75. After the rest, the sweep from there excludes anything behind the barrier.

The awkward case is an animal that already overlaps an obstacle, because it spawned there or something was placed on top of it. A sweep that begins inside a collider normally reports a hit at once, so every destination would be refused and the animal would be frozen for good. For that case I only require the destination itself to be free, and I let steps through as long as the present position is already touching. Once it has come free, the next contact blocks it in the usual way.

That rule has a consequence for setup. If the mask includes the layer of the roam area, or the animal's own collider, the animal would count as permanently touching something, and with the roam area's layer it would find no free destination. The spawner hands its spawnArea to roamArea, so that box is very likely a collider lying over the whole region. I'd rather state this plainly in the tooltip than add filtering that hides a wrong mask. The roamArea field keeps its name and type, so the spawner's assignment works as before.

A test should pin down four things: with an empty mask the first drawn point is always accepted and no step is held back; with a wall across the area no accepted destination lies beyond it; a collider placed in front of a walking animal makes it rest without overlapping; and an animal that starts inside an obstacle eventually gets out. The cost is modest, one overlap query per walking frame with a mask set, a second only on contact, and none at all without one.

@@ -18,10 +18,18 @@
 
     public BoxCollider2D roamArea; // Vùng bị giới hạn chặn con thú bước ra ngoài
 
+    [Header("Tránh vật cản")]
+    [Tooltip("Các layer con thú không được đi xuyên qua (hàng rào, cây, nước...). Để trống = không tránh gì cả.\nKHÔNG chọn layer của chính con thú hoặc của vùng roamArea.")]
+    public LayerMask obstacleMask;
+    [Tooltip("Bán kính thân con thú, dùng khi kiểm tra va chạm với vật cản.")]
+    public float bodyRadius = 0.25f;
+
     private Vector3 spawnPoint;
     private Vector3 targetPos;
     private float restTimer;
     private bool isResting;
+    // Số lần bốc thử điểm đến trước khi chịu thua và đứng nghỉ tiếp.
+    private const int MaxTargetTries = 8;
     // Hướng nhìn (để chọn 1 trong 3 animation: Down / Up / Right).
     private string currentAnimState = "Idle_Down";
     private Vector3 lastPosition; // dùng để đoán đang đi theo hướng nào
@@ -46,31 +54,83 @@
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, targetPos) < 0.1f)
+            Vector3 nextPos = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+            if (IsStepBlocked(nextPos))
             {
-                isResting = true;
-                restTimer = Random.Range(minRestTime, maxRestTime);
+                // Có vật cản mới xuất hiện giữa đường: dừng lại nghỉ, lát nữa chọn điểm khác.
+                StartResting();
+            }
+            else
+            {
+                transform.position = nextPos;
+                if (Vector3.Distance(transform.position, targetPos) < 0.1f)
+                {
+                    StartResting();
+                }
             }
         }
 
         UpdateVisualsClient();
     }
 
+    private void StartResting()
+    {
+        isResting = true;
+        restTimer = Random.Range(minRestTime, maxRestTime);
+    }
+
     private void GetNewRoamTarget()
+    {
+        for (int i = 0; i < MaxTargetTries; i++)
+        {
+            Vector3 point = PickRoamPoint();
+            if (IsPathClear(point))
+            {
+                targetPos = point;
+                return;
+            }
+        }
+
+        // Không tìm được lối đi thoáng: đứng nghỉ thêm một nhịp rồi thử lại.
+        StartResting();
+    }
+
+    private Vector3 PickRoamPoint()
     {
         if (roamArea == null)
         {
             // Dự phòng nếu không set BoxCollider: Đi bộ trong trong bán kính 3m quanh điểm sinh ban đầu
             Vector2 randomCircle = Random.insideUnitCircle * 3f;
-            targetPos = spawnPoint + new Vector3(randomCircle.x, randomCircle.y, 0f);
-            return;
+            return spawnPoint + new Vector3(randomCircle.x, randomCircle.y, 0f);
         }
 
         Bounds b = roamArea.bounds;
         float randomX = Random.Range(b.min.x, b.max.x);
         float randomY = Random.Range(b.min.y, b.max.y);
-        targetPos = new Vector3(randomX, randomY, 0f);
+        return new Vector3(randomX, randomY, 0f);
+    }
+
+    private bool IsTouchingObstacle(Vector2 point)
+    {
+        return Physics2D.OverlapCircle(point, bodyRadius, obstacleMask) != null;
+    }
+
+    private bool IsPathClear(Vector2 point)
+    {
+        if (obstacleMask == 0) return true;
+
+        // Đang kẹt sẵn trong vật cản: chỉ cần điểm đến thoáng để con thú còn thoát ra được.
+        Vector2 start = transform.position;
+        if (IsTouchingObstacle(start)) return !IsTouchingObstacle(point);
+
+        Vector2 path = point - start;
+        return Physics2D.CircleCast(start, bodyRadius, path.normalized, path.magnitude, obstacleMask).collider == null;
+    }
+
+    private bool IsStepBlocked(Vector2 nextPos)
+    {
+        // Chỉ chặn khi bước từ chỗ thoáng VÀO vật cản; đang kẹt bên trong thì cho đi tiếp để thoát ra.
+        return obstacleMask != 0 && IsTouchingObstacle(nextPos) && !IsTouchingObstacle(transform.position);
     }
 
     private void UpdateVisualsClient()
